The background-refresh tests wait up to 5000 ms for tiles to be queued or for a dialog to appear. When such a wait runs out, the failure only says that a condition was false. It does not say which wait expired, how many tiles were queued, or how many dialogs were shown. These timing-dependent failures should explain themselves so they can be diagnosed without rerunning under a debugger.

Two tests depend on work that happens off the calling thread. The test for refreshing a moved grid mask on Yes, and the test that lets the stored default decide, both wrap `SpinWait.SpinUntil(..., 5000)` in a bare `Assert.True`. `SpinUntil` returns false when the timeout expires. All `Assert.True` can then report is that it expected True and got False. That is the least useful failure these tests can give, because three quite different faults end the same way. The refresh may never have started, so the Waiting dialog is missing. It may have started but queued only some of the six tiles. Or it may have queued tiles for the wrong reason.

xUnit's `Assert.True` has an overload that takes a user message, and that is the smallest fix that stays within what the file already uses. I considered waiting on a loop of my own that throws with a description, and I considered a shared helper. Either would add a new member to the class for three call sites. The inline message keeps each wait readable where it stands, and it lets each one describe its own expectation: the first refresh showing Waiting, or a rotation-only drag queuing the tiles again.

The message should report what was observed, not only what was expected. `layer.CountTilesToAcquire()` and `Dialogs.Shown.Count` are both already read in these tests, so putting them in the message brings no new dependency. C# evaluates arguments left to right. The interpolated string is therefore built after `SpinUntil` has returned, and it captures the state at the moment the wait gave up, not the state before it started. I keep to the counts and do not join the dialog texts. The background thread may still be adding to `Dialogs.Shown` when the message is built, and enumerating the list at that moment could itself throw and hide the real failure. Reading `Count` carries no such risk.

Take the case where the refresh queues only four tiles before the timeout. Today the moved-mask test fails with "Assert.True() Failure, Expected: True, Actual: False". With the message, it reports that all 6 tiles were expected within 5000 ms after answering Yes, but 4 were queued and 2 dialogs were shown. That points straight at the tile loop rather than at the dialog flow. If the first wait in the not-asking-again test expires with one dialog shown, the message says so. The question was then asked, but the Waiting dialog never followed.

No check is loosened. Each condition, the 5000 ms timeout and the expected count of six stay exactly as they are, and only the text shown on failure changes. The comments around these waits, about unqueuing the tiles and about the rotation-only drag, stay true as written.

@@ -111,7 +111,10 @@
             layer.Drag(new Length(1.0), Length.Empty, Angle.Empty);
 
             Assert.Same(adapter, sender);
-            Assert.True(SpinWait.SpinUntil(() => layer.CountTilesToAcquire() == 6, 5000));
+            Assert.True(
+                SpinWait.SpinUntil(() => layer.CountTilesToAcquire() == 6, 5000),
+                "Expected all 6 tiles to be queued within 5000 ms after answering Yes, " +
+                $"but {layer.CountTilesToAcquire()} were queued and {Dialogs.Shown.Count} dialogs were shown.");
             Assert.Equal(new[] { Question, Waiting }, Dialogs.Shown);
         }
 
@@ -141,7 +144,10 @@
             Assert.False(layer.AskToRefreshGridMask);
             // Waiting for the second dialog makes sure the first refresh is done before the tiles
             // are unqueued.
-            Assert.True(SpinWait.SpinUntil(() => Dialogs.Shown.Count == 2, 5000));
+            Assert.True(
+                SpinWait.SpinUntil(() => Dialogs.Shown.Count == 2, 5000),
+                "Expected the first refresh to show the Waiting dialog within 5000 ms, " +
+                $"but {Dialogs.Shown.Count} dialogs were shown.");
 
             foreach (var tile in layer.Tiles)
             {
@@ -152,7 +158,10 @@
             // A rotation-only drag counts as movement and triggers a refresh.
             layer.Drag(Length.Empty, Length.Empty, new Angle(0.1));
 
-            Assert.True(SpinWait.SpinUntil(() => layer.CountTilesToAcquire() == 6, 5000));
+            Assert.True(
+                SpinWait.SpinUntil(() => layer.CountTilesToAcquire() == 6, 5000),
+                "Expected the rotation-only drag to queue all 6 tiles again within 5000 ms, " +
+                $"but {layer.CountTilesToAcquire()} were queued and {Dialogs.Shown.Count} dialogs were shown.");
             Assert.Equal(new[] { Question, Waiting, Waiting }, Dialogs.Shown);
         }
 
